The mail test trusts that it owns port 25 and that the SMTP server it starts will come up.

If another server already listens on that port, the test connects to it at once, sends the mail there, and then fails obscurely while reading the mail folder. If the server process dies at startup, for example because the module is missing or the port cannot be bound, the test still waits the full retry period and ends with a bare socket error. Killing an exited server in the cleanup can also throw and hide the real failure.

The test should stop early, with a message that names the cause.

The mail test starts a Python SMTP server on localhost port 25 with the Mailbox handler writing into a fresh temp folder. It then polls until a TCP connection succeeds, runs the mail flow, and reads the single file under the folder's "new" directory. The polling loop makes a connection attempt, breaks on success, and sleeps on a SocketException while i is below 100. At i equal to 100 the exception filter no longer matches, so the eleventh-second SocketException escapes. Cleanup sits in a finally that calls smtp.Kill() without condition.

There are three gaps. The first is a server that is already listening on port 25 before the test starts. The loop's first attempt succeeds against that server, so the test goes ahead. The mail then goes to whatever that server is, and the Python process fails to bind. The test breaks later on a missing "new" folder or an empty file list, which points nowhere near the cause.

The second gap is a server process that exits straight away. This happens when the module is missing or the port is refused. The loop knows nothing about the process, so it keeps trying for all its retries and then throws a SocketException that says only "connection refused".

The third gap is cleanup. If the server has already exited, Kill can throw from the finally block, and that exception replaces the one that really ended the test.

I want a small static helper that answers whether anything accepts TCP connections on a port. It swallows only SocketException and returns false; any other exception still propagates. I use it twice. Before anything is started, the test checks Accepting(25). If that is true, it throws an InvalidOperationException saying port 25 is already in use. After the server is started, the loop runs while Accepting(25) is false. On each failed round it first checks smtp.HasExited and throws with the exit code. It then checks i == 100 and throws a TimeoutException, and otherwise sleeps 100 ms.

The filtered catch could be kept and a HasExited check put in the catch body instead. But the helper reads better, and it serves the pre-check as well, so the connect-and-close idiom is written once.

The retry budget stays exactly as it is. Say nothing ever accepts. Today the attempts run at i = 0 through 100, which is 101 attempts and 100 sleeps, and the SocketException escapes at i = 100. With the new lines the attempts are the same 101 and the sleeps the same 100, and the throw at i = 100 becomes a TimeoutException whose message names port 25 and the 100 retries. Now say the server dies on startup with a nonzero code. Today the test burns about ten seconds and reports a refused connection. Now the first failed round after it exits sees HasExited and throws at once, for example "The SMTP server exited with code 1 before accepting connections." Say a stray server holds the port. Today the wait ends on the first attempt and the failure comes much later. Now the test stops before starting Python.

In the finally block, Kill is guarded by !smtp.HasExited. That keeps the first failure as the reported one. A small race remains if the process exits between the check and the Kill, but that window is tiny and the guard still covers the common case of a server that never started. The folder is still deleted only on the pass path, as before. If the server died before creating the folder, that path is never reached, so nothing new can throw there.

No check is loosened. Every assertion on the failure message, the recipient and the usage text stays as it is. The comments on the loop and the finally are rewritten because their old wording, which says the SocketException escapes and the server is always killed, would no longer be true.

@@ -131,6 +131,14 @@
             Call("SystemEvents_SessionSwitch", null, new SessionSwitchEventArgs(reason));
         }
 
+        // Whether anything on this machine accepts TCP connections on the port; a refused
+        // connection is the only failure taken to mean no.
+        static bool Accepting(int port)
+        {
+            try { new TcpClient("localhost", port).Close(); return true; }
+            catch (SocketException) { return false; }
+        }
+
         [Fact]
         public void StartHidesTheWindowToTheTray()
         {
@@ -271,6 +279,13 @@
         [Fact]
         public void MailSendsTheCountsToTheEnteredAddressOnly()
         {
+            // A server already listening on port 25 would receive the mail instead and would end
+            // the wait below at once, so the test stops with the reason rather than failing later
+            // on an empty folder.
+            if (Accepting(25))
+            {
+                throw new InvalidOperationException("Port 25 is already in use; the test needs it free for its own SMTP server.");
+            }
             // aiosmtpd's Mailbox handler writes each received message as a file under this
             // folder's "new" directory.
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -279,12 +294,21 @@
             Process smtp = Process.Start(start);
             try
             {
-                // Polls every 100 ms until the server accepts connections; after 100 failed
-                // retries the filter lets the next SocketException escape.
-                for (int i = 0; ; i++)
-                {
-                    try { new TcpClient("localhost", 25).Close(); break; }
-                    catch (SocketException) when (i < 100) { Thread.Sleep(100); }
+                // Polls every 100 ms until the server accepts connections. A server that has
+                // exited, for example because aiosmtpd is missing or the port cannot be bound,
+                // will never accept, so the wait ends at once with its exit code; otherwise it
+                // gives up after 100 retries.
+                for (int i = 0; !Accepting(25); i++)
+                {
+                    if (smtp.HasExited)
+                    {
+                        throw new InvalidOperationException("The SMTP server exited with code " + smtp.ExitCode + " before accepting connections.");
+                    }
+                    if (i == 100)
+                    {
+                        throw new TimeoutException("The SMTP server did not accept connections on port 25 after 100 retries.");
+                    }
+                    Thread.Sleep(100);
                 }
                 string usage = CountOneOfEach();
                 // An unusable address yields a single failure message box.
@@ -298,9 +322,13 @@
             }
             finally
             {
-                // The server is killed even if an assertion fails; the folder is deleted only when
-                // the test passes.
-                smtp.Kill();
+                // The server is killed even if an assertion fails, unless it has already exited:
+                // killing an exited process can throw and would hide the failure that ended the
+                // test. The folder is deleted only when the test passes.
+                if (!smtp.HasExited)
+                {
+                    smtp.Kill();
+                }
             }
             Directory.Delete(folder, true);
         }
